The entity exposes its six security codes only as six separately named properties. Code that fills them from a numbered source, or wants to know which column holds a given code, has to spell out all six names each time, and it is easy to miss or swap one.

Let callers read and assign a security code by its number, 1 to 6, and ask which number holds a given code. Any other number should be refused with an argument exception, and searching for a null or empty code should find nothing. The existing properties, their change reporting and the serialized data must stay as they are.

The entity holds one table row, and six of its columns are the same thing repeated: ZSECURITY_CODE1 through ZSECURITY_CODE6. The comment on the first one says they are parallel, share the setter logic and default to the empty string. The only difference between them is the digit at the end of the name, yet nothing in the class lets a caller use that digit as a value.

So any caller that works over all six has to write its own ladder of names. Filling the columns from a grid or an array takes six assignments, and finding a code takes six comparisons. A slip such as comparing the fourth column twice and the fifth never still compiles and looks right at a glance. The knowledge of how many columns there are belongs with the columns, so I want it here.

I settle on three small methods and one constant. GetSecurityCode and SetSecurityCode take a number from 1 to 6, FindSecurityCode takes a code and returns the number of the first column that holds it, and SECURITY_CODE_COUNT gives callers a loop bound. Numbering starts at 1 because the column names do; a zero-based index would make 0 mean ZSECURITY_CODE1, which invites exactly the sort of confusion I am trying to remove.

The obvious alternative is to replace the six strings with an array and let the properties read from it. I reject that because the class is marked serializable: changing its instance fields would change what gets serialized, and saved or transmitted instances may rest on that. The new members add no instance state at all. A constant is static and takes no part in the serialized form.

I also avoid exposing the set as a public property, such as a string array or an indexer. The columns are themselves exposed as properties, and the mapping layer probably discovers them by reflection. A new public property could then be mistaken for a column that the table does not have. Methods and a constant carry much less risk there, so that is the shape I choose, even though an indexer would read a little more neatly at the call site.

Going through reflection inside the class, by gluing the number onto the property name, would be shorter than a switch. But it would turn a misspelt or renamed property into a runtime failure, and any exception from a setter would arrive wrapped in another one. Two plain switches are longer, but the compiler checks each name in them, and they are easy to read against the list of columns.

The important detail in the assigning method is that it writes to the properties and never to the private fields. The header describes the setter rule: with the inherited flag true, a value is stored and reported through PropertyChange only if it differs, and otherwise it is stored without comparison or report. By assigning through the property, I inherit that rule whole, and the reported name remains that of the real column. Nothing new needs to be reported under a different name.

Take an entity with Verified true whose third column holds "A1". Today a caller holding the number 3 and the value "B2" must branch by hand to reach ZSECURITY_CODE3. With the new method, SetSecurityCode(3, "B2") runs that property's setter, which stores "B2" and reports ZSECURITY_CODE3. Calling it again with the same arguments finds no difference, so it reports nothing. GetSecurityCode(3) then gives "B2", the same as reading the property.

Searching continues from there. If "B2" is only in the third column, FindSecurityCode("B2") returns 3, and FindSecurityCode("b2") returns 0, because the match is the ordinary ordinal one. The comment on ZSECURITY_CODE4 already says values are stored with no trimming or case change, and a search that quietly folded case would disagree with what the setter regards as a different value. If the same code sits in two columns, the lowest number wins, which follows from counting upwards.

Zero is a safe answer for "not found" because no column has that number. It also fails loudly if somebody forgets to check it: passing 0 on to either of the other two methods raises ArgumentOutOfRangeException. The same happens for 7 or for a negative number. The exception carries the parameter name, the offending value and the permitted range. In the assigning method the default case throws without touching any property, so a bad number leaves the entity unchanged.

Null needs care in two places. The comment on ZSECURITY_CODE3 states that null throws in the Verified branch and is stored as given in the other one. I do not soften or alter that for the by-number route, since two ways of assigning one column should not differ. It does mean a stored code can be null, so the search calls Equals on its argument, which has already been checked, and a null column simply fails to match.

A null or empty argument to the search returns 0 straight away. Unset columns read as the empty string, so without that check an empty argument on a fresh entity would answer 1, claiming that the first column holds a code when it holds none. Somebody might want the first free column one day, but that is a different question and deserves its own name instead of an accident of this one.

A few comments have to keep pace. The header should mention the second way in and that it respects the setter rule. The first column's comment gains its number, the third's says null behaves alike by either route, and the fourth's says the search is exact. The last column's comment is where somebody adding a seventh would look, so it names the count and both switches as things to extend. Forgetting the switches while raising the count would make the search throw once it reached 7.

Tests should write a distinct value through each number and read it back from the matching property, since a crossed case in a switch is the likeliest mistake. They should also check that 0 and 7 are refused by both methods, that a changed value on a verified entity reports the column's own name once, and that an equal value reports nothing. For the search, I would cover a match in the first and the sixth column, a duplicate, a difference in case, a null column before the match, and a null or empty argument.

@@ -5,7 +5,8 @@
  * PropertyChange with the property's name only if value.Equals finds a difference. Otherwise it
  * stores the value with no comparison or call. ACCESS_RT_CODE is the only property marked
  * PrimaryKey=true. The audit and ZSECURITY columns repeat the layout of the other two entities in
- * this namespace.
+ * this namespace. The six ZSECURITY_CODE columns can also be reached by number, from 1 to
+ * SECURITY_CODE_COUNT; those methods go through the properties, so the setter rule still holds.
  */
 using System;
 
@@ -238,8 +239,13 @@
         private string _ZCHG_USER = "";
           
         /// <summary>
+        /// How many numbered ZSECURITY_CODE columns there are. The numbers start at 1.
+        /// </summary>
+        public const int SECURITY_CODE_COUNT = 6;
+          
+        /// <summary>
         /// First of six parallel code columns that share this setter logic and the empty-string
-        /// default.
+        /// default. It is number 1 for GetSecurityCode and SetSecurityCode.
         /// </summary>
         public string ZSECURITY_CODE1 
         {
@@ -296,6 +302,7 @@
           
         /// <summary>
         /// A null value throws in the Verified branch and is stored as given in the other branch.
+        /// SetSecurityCode assigns through the property, so it treats null in the same way.
         /// </summary>
         public string ZSECURITY_CODE3 
         {
@@ -324,7 +331,7 @@
           
         /// <summary>
         /// The value is stored exactly as supplied, with no trimming or case change before
-        /// comparison.
+        /// comparison. FindSecurityCode is just as exact, so case and spaces count there too.
         /// </summary>
         public string ZSECURITY_CODE4 
         {
@@ -381,7 +388,8 @@
         private string _ZSECURITY_CODE5 = "";
           
         /// <summary>
-        /// Last of the six code columns; its field starts empty like the rest.
+        /// Last of the six code columns; its field starts empty like the rest. A further column
+        /// would also need SECURITY_CODE_COUNT and the switches in both by-number methods extended.
         /// </summary>
         public string ZSECURITY_CODE6 
         {
@@ -441,6 +449,91 @@
         private int _ZSECURITY_RIGHT = 0;
           
         # endregion
+
+        #region Security Codes
+
+        /// <summary>
+        /// Returns the ZSECURITY_CODE column with the given number, from 1 to SECURITY_CODE_COUNT.
+        /// The result is whatever the matching property returns, so it can be null.
+        /// </summary>
+        public string GetSecurityCode(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return this.ZSECURITY_CODE1;
+                case 2:
+                    return this.ZSECURITY_CODE2;
+                case 3:
+                    return this.ZSECURITY_CODE3;
+                case 4:
+                    return this.ZSECURITY_CODE4;
+                case 5:
+                    return this.ZSECURITY_CODE5;
+                case 6:
+                    return this.ZSECURITY_CODE6;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number,
+                        "The security code number must be from 1 to " + SECURITY_CODE_COUNT + ".");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the ZSECURITY_CODE column with the given number, from 1 to SECURITY_CODE_COUNT.
+        /// A change is reported under the name of the matching property, as in a direct assignment.
+        /// </summary>
+        public void SetSecurityCode(int number, string code)
+        {
+            switch (number)
+            {
+                case 1:
+                    this.ZSECURITY_CODE1 = code;
+                    break;
+                case 2:
+                    this.ZSECURITY_CODE2 = code;
+                    break;
+                case 3:
+                    this.ZSECURITY_CODE3 = code;
+                    break;
+                case 4:
+                    this.ZSECURITY_CODE4 = code;
+                    break;
+                case 5:
+                    this.ZSECURITY_CODE5 = code;
+                    break;
+                case 6:
+                    this.ZSECURITY_CODE6 = code;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number,
+                        "The security code number must be from 1 to " + SECURITY_CODE_COUNT + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest number whose column holds exactly this code, or 0 if none does.
+        /// A null or empty code is never found, so unset columns do not count as a match.
+        /// </summary>
+        public int FindSecurityCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return 0;
+            }
+
+            for (int number = 1; number <= SECURITY_CODE_COUNT; number++)
+            {
+                // Equals is called on the argument because a stored code can be null.
+                if (code.Equals(this.GetSecurityCode(number)))
+                {
+                    return number;
+                }
+            }
+
+            return 0;
+        }
+
+        #endregion
     }
 
     #endregion
